An icon cell can be told to display its amount, rarity stars and name, but there is no way to take any of them away again. Callers that reuse a cell for different content need to remove each part separately, so nothing stale stays on screen.

The methods that fill the amount, the rarity and the name each finish by activating the object they fill: `_textAmount.gameObject.SetActive(true)`, `_tRarity.gameObject.SetActive(true)` and `_textName.gameObject.SetActive(true)`. None of these calls depends on the value passed in, so they only work in one direction. Once a cell has displayed one of these parts, a caller with nothing to put there has no matching call to make. Cells that carry a held and required amount or an item's star count probably get refilled with other content at times, and that is where leftovers would appear.

Passing an empty value is not a real answer. `SetName("Soup")` followed by `SetName("")` leaves the text blank but the name object still active, so it may still take up space if a layout group arranges it. `SetRarity(0)` likewise ends by activating the rarity container. I could make those values hide the part, but that would change what current calls do, and a number is a poor way to say "no amount". An extra bool parameter would force callers to supply a value that is then ignored. A separate hide method for each part is clearer and leaves every present call alone.

So I add `HideAmount`, `HideRarity` and `HideName`, each deactivating the same object that its setter activates. After `SetName("Soup")` and `HideName()`, the name object is inactive while its text still reads "Soup"; a following `SetName("Bread")` writes the new text and activates the object again. Hiding clears no content, which is harmless because the only route back to visible through these methods is a setter that fills the part first. Calling a hide method twice, or on a part that was never displayed, simply leaves it inactive.

The new methods rely on the cached parts just as the setters do, so they need no extra setup. A test should display each part, hide it and check that `activeSelf` is false on that object, then set it again and check that it is back. It should also confirm that hiding one part leaves the other two as they were, since a cell may need its name but not its amount.

@@ -180,6 +180,11 @@
         _textAmount.gameObject.SetActive(true);
     }
 
+    // Hides the amount until the next SetAmount call, for content that has no amount to show.
+    public void HideAmount(){
+        _textAmount.gameObject.SetActive(false);
+    }
+
     public void SetRarity(int rarity){
         int countIndex = 1;
 
@@ -194,9 +199,21 @@
         _tRarity.gameObject.SetActive(true);
     }
 
+    // Hides the whole star container until the next SetRarity call. SetRarity(0) hides only the
+    // stars and leaves the container active.
+    public void HideRarity(){
+        _tRarity.gameObject.SetActive(false);
+    }
+
     public void SetName(string name){
         _textName.text = name;
         _textName.gameObject.SetActive(true);
+    }
+
+    // Hides the name until the next SetName call. An empty name would leave the text object
+    // active.
+    public void HideName(){
+        _textName.gameObject.SetActive(false);
     }
 
     public void SetSize(int width, int height){
